Separator lines in the media browser context menus are only tidied by a rule that looks at the registered actions, not at the menu being built. Submenus have no such rule, so a "--" label part can leave a line at the top or bottom of a submenu, or two in a row. The main menu can also double up or end on a line when an action adds no new entry. Please make every level, including "--" parts in the main menu, show separators only between two entries. Entries, their order and properly placed separators should stay as they are.

The builder has two ways of putting a separator into a menu, and only one of them is careful. An action with IsSeparator set goes through a condition that checks a flag, lastActionWasSeparator, and the action's position in the list. A "--" label part goes straight to addItemList.Add(menuHeader) with no check at all. Since addItemList can be a submenu as well as the main menu, the tidy behaviour stops at the first level, and even there it covers only one of the two routes.

The careful route has a weakness of its own: it reasons about actions, while the user sees items. The flag goes back to false whenever an action ends up with a non-null currentItem, and currentItem may come from GetMenuItemByHeader, meaning an entry that already exists. In that case nothing new lands after the last separator, yet the next one is allowed in. The position checks have the same flaw, because count goes up for every action, whether or not it contributes anything to the menu.

Take five actions: "Sort|Name", a separator, "Sort|Date", a separator, "Delete", where the parts of a label name nested levels. The first separator sits at count 1 and passes. "Sort|Date" reuses Sort and resets the flag, so the second separator, at count 3 and still below the limit of 4, passes too. The main menu becomes Sort, line, line, Delete. If the check looks at the last item actually present, the second separator finds a line there and is dropped, giving Sort, line, Delete.

For the submenu side, take "Sort|--|Name", "Sort|Date" and "Sort|--". Today the submenu under Sort holds a line, Name, Date and another line, because each "--" is added unconditionally. The wanted result is just Name and Date. The first line has nothing above it when it arrives, so it can be refused on the spot. The last one looks legitimate when it arrives, because Date is above it, and it only proves useless once no further action adds to that submenu.

That difference decides the shape of the solution. Leading and repeated separators can be judged at the moment of adding, from the target collection alone: skip if it is empty or if its last item is a Separator. Trailing ones cannot, since a later action may return to the same submenu and add an entry after the line. So I need a small shared check when adding, plus one sweep after all actions are processed, which walks down through the submenus and drops a line left at the end of each.

I consider extending the existing flag instead, but it would need one value per level and would still track actions rather than items. Moving everything into the final sweep would also work, yet then the sweep has to handle leading, repeated and trailing lines together, which is more code than asking the collection at insertion time. With the check in place, two separators can never be adjacent, so the sweep needs to remove at most one item per collection.

With the collection answering the question, lastActionWasSeparator has no purpose left and goes away, along with the count > 0 test: the first action always meets an empty menu, as Items is cleared at the start. I do keep the test against listActions.Count-1. The code goes on to process currentItem after the separator, so an action could probably carry both IsSeparator and a label. If such an action comes last, it gets no line above it today, and dropping the test would quietly introduce one.

The sweep changes what the main menu shows in a few cases, and this is intended. A separator followed only by actions that add nothing, or a list ending in two separator actions after an entry, leaves a line at the bottom today and will not any more. A "--" label in the main menu falls under the same rule, so it no longer opens or closes the menu or sits next to another line. One oddity remains: a submenu whose only content is "--" ends up with no content at all. It offers no command now either, so I leave the entry itself alone rather than start deleting entries.

Nothing changes for the code that creates the builder. Both constructors keep their signatures, and the menus built for a single record and for the whole list box pass through the same routine, so they get the same treatment. A refused "--" part still leaves currentItem null, so later parts of that label are looked up and added at the same level as before. The comment there needs rewording, because the separator is no longer always added.

A test should pin down both sequences above by inspecting the Items collections, at the main level and one level down. It should also check that "Open", separator, "Delete" still yields exactly three items, and that "Sort|Name", "Sort|--|Date" keeps its line between the two entries. A submenu that gains an entry after a provisional trailing line, through a later action, is worth its own case, since that is what the final sweep must not break.

@@ -59,16 +59,14 @@
         listActions = libModel.GetRegisteredUniversalActions();
       }
 
-      bool lastActionWasSeparator = false;
       int count = 0;
 
       // loop through the list of actions
       foreach (ItemAction action in listActions) {
-        // do not add any sequences of separators to the menu
-        if (action.IsSeparator && lastActionWasSeparator == false && count > 0 && count < listActions.Count-1) {
-          Separator separator = new Separator();
-          actionMenu.Items.Add(separator);
-          lastActionWasSeparator = true;
+        // AddSeparator keeps leading separators and sequences of separators out of the menu. The
+        // last action never gets a separator of its own.
+        if (action.IsSeparator && count < listActions.Count-1) {
+          AddSeparator(actionMenu.Items, new Separator());
         }
 
         MenuItem currentItem = null;
@@ -86,10 +84,11 @@
             if (currentItem == null) {
               Object menuHeader  = MenuHeaderFromString(item);
 
-              // A "--" part adds a separator, and currentItem stays null. Later parts then look up
+              // A "--" part asks for a separator at this level, which is left out if it would not
+              // follow an entry. currentItem stays null either way, so later parts then look up
               // and add at the same level.
               if (menuHeader is Separator) {
-                addItemList.Add(menuHeader);
+                AddSeparator(addItemList, menuHeader as Separator);
               }
               else {
                 currentItem = new MenuItem();
@@ -122,10 +121,13 @@
           currentItem.Tag = action;
           currentItem.IsChecked = action.IsChecked;
           currentItem.IsEnabled = action.IsEnabled;
-          lastActionWasSeparator = false;
         }   
         count++ ;
       }
+
+      // Only now is it known which separators have no entry after them, because any action can
+      // still add to a submenu made by an earlier one.
+      RemoveTrailingSeparators(actionMenu.Items);
     }
 
     [Conditional("DEBUG")]
@@ -179,6 +181,36 @@
       }
     }
 
+    // Adds the separator to one level of the menu, but only directly after an entry. The check uses
+    // the items really present, since an action may reuse an existing item or add nothing at all.
+    private void AddSeparator(ItemCollection items, Separator separator)
+    {
+      // nothing above it to separate from
+      if (items.Count == 0)
+        return;
+
+      // do not add any sequences of separators
+      if (items[items.Count - 1] is Separator)
+        return;
+
+      items.Add(separator);
+    }
+
+    // Removes a separator left at the end of this level, and does the same for every submenu below.
+    private void RemoveTrailingSeparators(ItemCollection items)
+    {
+      // AddSeparator never puts two separators in a row, so there is at most one to remove
+      if (items.Count > 0 && items[items.Count - 1] is Separator)
+        items.RemoveAt(items.Count - 1);
+
+      foreach (var item in items)
+      {
+        MenuItem menuItem = item as MenuItem;
+        if (menuItem != null)
+          RemoveTrailingSeparators(menuItem.Items);
+      }
+    }
+
     private MenuItem GetMenuItemByHeader(ItemCollection items, string header) {
       foreach (var item in items)  {
         MenuItem menuItem = item as MenuItem;
